The configuration page has two button handlers that are almost copies of each other. Each calls the web service test with the text field's value, shows a success or failure alert with the same title and OK button, and catches exceptions the same way. Only the save button stores the result, and the two use different messages. Because of this, any change to how the address is tested or how errors are reported has to be made twice, and the two can quietly drift apart. Please merge the shared flow into one place. Every message, the save rule and the behaviour of both buttons must stay as they are.

Each of the two handlers, BtnGuardar_Click and BtnProbarWS_Click, is an async void method that awaits AppUtilities.ProbarWS(txtURL.Text) inside its own try block. Each checks resultado.Correcto, shows one alert on success and another on failure, and catches any exception to show "ERROR: " plus the message. All of those alerts pass AppResources.TIT_Aplicacion as the title and AppResources.btnOK as the button. The handlers differ in only three ways. The save handler copies resultado.Value_Intern into AdvConfig.HostWS and resultado.Value_ToShow into AdvConfig.HostWSLabel before it reports success. It reports success with GuardadoCorrectamente where the test handler uses PruebaCorrecta. And it prefixes failures with ErrorEnConexion where the test handler uses ErrorEnLaPrueba.

This is duplication of the page's core job, which is testing and optionally saving the host address. The danger is that the two paths drift. If someone later trims the text before testing it or adds detail to the failure text, they have to remember both handlers. The top of the file promises that both buttons send the current text to the same check, and keeping that promise depends on the copies staying identical.

I plan to move the shared flow into one private async Task method that takes a bool saying whether to save. Inside, the try block calls ProbarWS once. On success it writes both AdvConfig settings only when that flag is set, and it picks the success text from the flag. On failure it picks the error prefix from the flag and appends ": " and resultado.ErrorMessage exactly as today. The catch stays inside the shared method with the same "ERROR: " + ex.Message text. Each handler then shrinks to a single await of that method, passing guardar: true or guardar: false as a named argument so the call site reads clearly. The handler names and signatures stay the same, because the XAML probably wires the Clicked events to them by name.

A second small helper wraps DisplayAlert with the fixed title and OK button and returns its Task. After the merge there are still three alert calls in the file, and all of them repeat the same two resource arguments. Funnelling them through one place removes that noise and makes each call show only its message. Returning Task requires a using for System.Threading.Tasks, which the file does not have yet.

I considered a delegate-based alternative, where the shared method takes a callback for the success case and two message strings. The code itself suggests the bool is enough. There are exactly two variants, and the only behaviour difference is the pair of setting writes. A callback plus four strings would spread the knowledge of which message belongs to which button across the call sites, which is what I am trying to avoid. With the bool, the pairing of message and action sits next to the branch it belongs to.

The exception handling needs care. The existing comment explains that the catch matters because an exception leaving an async void handler cannot be awaited. After the change the catch lives in a Task-returning method, and the async void handlers await it. An exception from ProbarWS is still caught before it reaches the handler, so nothing new can escape. I am rewording the comment so it still tells the truth: the catch is there because the methods awaiting it are async void. An exception raised by DisplayAlert inside the catch itself would escape both today and afterwards, so that is unchanged.

Here is how two inputs behave before and after. Suppose ProbarWS returns a result with Correcto false and ErrorMessage "timeout". Today the save button shows ErrorEnConexion followed by ": timeout", and the test button shows ErrorEnLaPrueba followed by ": timeout". Afterwards guardar is true for save and false for test, so the same prefixes are chosen and the same two texts appear. Now suppose Correcto is true. Today the save button writes both settings and shows GuardadoCorrectamente, and the test button writes nothing and shows PruebaCorrecta. Afterwards the writes happen only under guardar, in the same order and before the alert, and the success text follows the same flag. The pairing of HostWS and HostWSLabel from one result keeps its comment, moved inside the guarded block.

Nothing outside the class needs to change. The constructor, the initial txtURL.Text taken from AdvConfig.HostWSLabel, and the Title are untouched, and the page is still built with new FrmConfig() by the controller code. The existing test that checks a FrmConfig page is produced is unaffected.

A test worth having would stub ProbarWS and check both outcomes for both buttons. On success, save must change AdvConfig.HostWS and AdvConfig.HostWSLabel and the test button must leave them alone. On failure, neither button may touch the settings, and each must report its own prefix joined to ErrorMessage with ": ". A thrown exception must produce "ERROR: " plus its message for both buttons. Such a test would pin down the mapping from flag to behaviour that this refactor depends on.

@@ -5,6 +5,7 @@
  * shown in an alert instead of being thrown.
  */
 using System;
+using System.Threading.Tasks;
 using ObleVex.Code;
 using ObleVex.Forms.Resx;
 using Xamarin.Forms;
@@ -27,52 +28,50 @@
 
         private async void BtnGuardar_Click(object sender, EventArgs e)
         {
+            await ProbarURL(guardar: true);
+        }
+
+        private async void BtnProbarWS_Click(object sender, EventArgs e)
+        {
+            // Runs the same check as saving, but stores nothing regardless of outcome.
+            await ProbarURL(guardar: false);
+        }
+
+        private async Task ProbarURL(bool guardar)
+        {
             try
             {
                 WSPruebaResult resultado = await AppUtilities.ProbarWS(txtURL.Text);
 
                 if (resultado.Correcto)
                 {
-                    // Both settings come from the same successful result, so the internal value
-                    // and its label stay paired.
-                    AdvConfig.HostWS = resultado.Value_Intern;
-                    AdvConfig.HostWSLabel = resultado.Value_ToShow;
+                    if (guardar)
+                    {
+                        // Both settings come from the same successful result, so the internal value
+                        // and its label stay paired.
+                        AdvConfig.HostWS = resultado.Value_Intern;
+                        AdvConfig.HostWSLabel = resultado.Value_ToShow;
+                    }
 
-                    await DisplayAlert(AppResources.TIT_Aplicacion, AppResources.GuardadoCorrectamente, AppResources.btnOK);
+                    await MostrarAviso(guardar ? AppResources.GuardadoCorrectamente : AppResources.PruebaCorrecta);
                 }
                 else
                 {
-                    await DisplayAlert(AppResources.TIT_Aplicacion, AppResources.ErrorEnConexion + ": " + resultado.ErrorMessage, AppResources.btnOK);
+                    string error = guardar ? AppResources.ErrorEnConexion : AppResources.ErrorEnLaPrueba;
+                    await MostrarAviso(error + ": " + resultado.ErrorMessage);
                 }
             }
             catch (Exception ex)
             {
-                // The catch matters here because an exception leaving an async void handler cannot
-                // be awaited by any caller.
-                await DisplayAlert(AppResources.TIT_Aplicacion, "ERROR: " + ex.Message, AppResources.btnOK);
+                // The catch matters here because the handlers awaiting this method are async void,
+                // and an exception leaving them cannot be awaited by any caller.
+                await MostrarAviso("ERROR: " + ex.Message);
             }
         }
 
-        private async void BtnProbarWS_Click(object sender, EventArgs e)
+        private Task MostrarAviso(string mensaje)
         {
-            try
-            {
-                // Runs the same check as saving, but stores nothing regardless of outcome.
-                WSPruebaResult resultado = await AppUtilities.ProbarWS(txtURL.Text);
-
-                if (resultado.Correcto)
-                {
-                    await DisplayAlert(AppResources.TIT_Aplicacion, AppResources.PruebaCorrecta, AppResources.btnOK);
-                }
-                else
-                {
-                    await DisplayAlert(AppResources.TIT_Aplicacion, AppResources.ErrorEnLaPrueba + ": " + resultado.ErrorMessage, AppResources.btnOK);
-                }
-            }
-            catch (Exception ex)
-            {
-                await DisplayAlert(AppResources.TIT_Aplicacion, "ERROR: " + ex.Message, AppResources.btnOK);
-            }
+            return DisplayAlert(AppResources.TIT_Aplicacion, mensaje, AppResources.btnOK);
         }
     }
 }
